DailyOrders can read a line whose columns come in any order, because ParseData goes through the map that FillTranslator builds from the header. Writing has no counterpart: FormatData only ever produces id, mission_name and missionstate_id in that fixed order. An order written under a header with another layout is misread later, and columns the class does not know are lost.

Callers that hold a header map should be able to ask FormatData for a line in that header's layout, optionally carrying over the unknown columns of an existing line. FormatData without arguments, GetColumnNames and parsing must give what they give today.

Reading and writing in DailyOrders are not symmetrical. FillTranslator looks up each of the three column names in the header and stores the position it finds, and ParseData then picks each field from `lineas` through that position. The header can therefore put the columns in any order, have extra ones, or leave some out. FormatData uses no such map: it appends `_id`, the name and `_missionstate_id`, each followed by a tab, and that is the only layout it can produce.

This is harmless as long as the header is also the one GetColumnNames produces, because both methods use the same order. It goes wrong when a line from FormatData is placed under a header that came from elsewhere. I take that to be a plausible need, because accepting arbitrary headers is the whole point of the translator. How the surrounding DAO writes its data still has to be checked, but DailyOrders itself offers nothing for the case.

A concrete example shows the damage. Take the header missionstate_id, notes, id, mission_name, so that the translator holds 2, 3 and 0 and there are four columns. An existing line holds 1, "keep me", 4 and "Rescue", and after parsing the caller sets `missionstate_id` to 2. FormatData now returns "4\tRescue\t2\t". Under that header the order has state 4, a note saying "Rescue", id 2 and no name.

That result is worse than an obvious failure. Splitting the text at tabs gives four pieces, the last one empty, which matches the four header columns, so a check on the number of columns probably lets it through. The order would then come back with id 2 instead of 4. The DAO stores orders under their id, so a misread id could also replace a different order.

What I want is an overload of FormatData that takes the translator and the number of fields, the same two values that parsing works with, plus an optional existing line. With the example above it returns "2\tkeep me\t4\tRescue\t". Each field lands in the column the header gives it, and the note survives because it is copied from the existing line before the known fields are written over it.

I considered reordering the result of the present FormatData outside the class. The caller would then have to split the text again and know which translator slot belongs to which piece, and that is knowledge this class should keep to itself. Changing the parameterless FormatData to remember the last header is no better: it would make the output depend on hidden state, and it could change what is already being stored. A separate overload leaves existing callers alone, since a call without arguments can only mean the existing method.

The new method is one more place that depends on the order of the slots. Today that order is spelled out by a running `i` in ParseData, by another one in FillTranslator, and by the sequence of Append calls in FormatData and GetColumnNames. Repeating it a fifth time would invite a mismatch that the compiler cannot see. I therefore give the slots names and keep the column names in one array, `COLUMNS`, which FillTranslator and GetColumnNames both loop over. ParseData uses the named slots directly, with the same conditions and conversions as before.

Both forms of FormatData also need the same text for each field. The newline escaping and the empty column for a null name currently sit inside the parameterless method, so I move them into a small private helper, `FormatField`, that is selected by slot. The parameterless method then loops over the slots in order. For id 4, name "Rescue" and state 2 it still yields "4\tRescue\t2\t", and a null name still leaves nothing between its two tabs.

A header may lack one of the fields, in which case its slot is -1. ParseData treats that as a field to leave alone, and the writer has to skip it in the same way. With the header missionstate_id, id, the slots are 1, -1 and 0, and the same order becomes "2\t4\t" with no name in it. The name really is absent from that line, so the comment on the method has to say so. Throwing an exception instead would make a layout that can be read impossible to write.

The existing line needs some care of its own. It may have fewer columns than the header, so I copy only the smaller of the two counts and leave the remaining columns empty. It may also have more, most commonly the empty piece after a trailing tab, and anything beyond `numberOfFields` has no header name, so it is not carried over. This also means that a line produced by the new method can be passed back in without growing by a column each time.

Unknown columns are copied as raw text. They are neither unescaped nor escaped again, so an escaped newline in a note stays exactly as it was. When no existing line is passed, those columns are simply empty, which is the sensible result for an order that has never been stored.

Every column ends with a tab, including the last one, just as in the present FormatData. If the header is in the standard order, the new overload therefore returns exactly the same text as the parameterless method. A tab inside a mission name would still shift the columns after it, as it does today. I leave that alone, because escaping it would change the stored format.

The translator and the field count must come from the same header. If a slot points beyond `numberOfFields`, the array access throws an IndexOutOfRangeException. I prefer that to silently dropping a field, and it is also how ParseData behaves when a slot points beyond the line. The overload is not virtual and belongs only to this class, so code that works through the base type does not gain it; the DAO does create concrete DailyOrders objects and could call it directly.

A test should first pin the unchanged parts: the parameterless output, the text of GetColumnNames, and the slots 2, 3 and 0 for the reordered header. It should then check the four-column example with and without the existing line, where the second case gives "2\t\t4\tRescue\t". Further cases are the header without a name, an existing line that is too short, and a null name. The most valuable check is a round trip: format an order through a reordered translator, parse the result through the same translator, and compare all three fields.

@@ -1,9 +1,10 @@
 /*
  * Represents one DailyOrders row, an id, a mission name and a missionstate_id, read from and
- * written to a tab-separated line. FillTranslator maps header columns to the three fields in
- * declaration order, and ParseData reads a line through that map, so the two orders must agree.
- * FormatData and GetColumnNames write that same order, and AutoIncrement gives an unset id the
- * next counter value.
+ * written to a tab-separated line. The SLOT_ constants and COLUMNS define the field order, and
+ * the two must agree. FillTranslator maps header columns to those slots, and ParseData reads a
+ * line through that map. FormatData and GetColumnNames write the slot order, while FormatData
+ * with a translator writes the layout of the header that the translator was filled from.
+ * AutoIncrement gives an unset id the next counter value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 		[SerializeField] private string _mission_name;
 		[SerializeField] private int _missionstate_id;
 
+		/*TRANSLATOR SLOTS*/
+		private const int SLOT_ID = 0;
+		private const int SLOT_MISSION_NAME = 1;
+		private const int SLOT_MISSIONSTATE_ID = 2;
+
+		// Column names, indexed by translator slot.
+		private static readonly string[] COLUMNS = {
+			"id",
+			"mission_name",
+			"missionstate_id"
+		};
+
 
 		/** ACCESORS */
 
@@ -77,18 +90,12 @@
 				Debug.Log("<color=yellow>Wrong parse data DailyOrders "+lineas.Length+" "+numberOfFields+ "</color>");
 				return false;
 			}
-			int i=0; //Siguiente campo
-			
+
 			// A slot value of -1 means the column is missing, so the field keeps its previous
 			// value.
-			if(traductor[i]>=0) _id = parseint(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _mission_name = parsestring(lineas[traductor[i]]); 
-        	i++; 
-
-			if(traductor[i]>=0) _missionstate_id = parseint(lineas[traductor[i]]); 
-        	i++; 
+			if(traductor[SLOT_ID]>=0) _id = parseint(lineas[traductor[SLOT_ID]]);
+			if(traductor[SLOT_MISSION_NAME]>=0) _mission_name = parsestring(lineas[traductor[SLOT_MISSION_NAME]]);
+			if(traductor[SLOT_MISSIONSTATE_ID]>=0) _missionstate_id = parseint(lineas[traductor[SLOT_MISSIONSTATE_ID]]);
 
 			return true;
 		}
@@ -123,32 +130,69 @@
 			for(int k=0; k<translator.Length;++k)
 				translator[k] = -1;
 			
-			i=0;
-			translator[i] = fl.IndexOf("id"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("mission_name"); 
-        	i++;
-
-			translator[i] = fl.IndexOf("missionstate_id"); 
-        	i++;
+			for(i=0; i<COLUMNS.Length; ++i)
+				translator[i] = fl.IndexOf(COLUMNS[i]);
 
 
 			// Returns the header's column count, not the number of fields matched.
 			return fl.Count;
 		}
 
+		/// <summary>
+		/// Text of one field as it is written to a line, chosen by translator slot.
+		/// </summary>
+		private string FormatField(int slot){
+			switch(slot){
+				case SLOT_ID:
+					return _id.ToString();
+				case SLOT_MISSION_NAME:
+					// Newlines are escaped so that the record stays on one line, and a null name
+					// is written as an empty column.
+					return _mission_name != null ? _mission_name.Replace("\n","\\n") : "";
+				case SLOT_MISSIONSTATE_ID:
+					return _missionstate_id.ToString();
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		/**
 		 * FORMAT DATA
-		 * Format the data to a \t separated line
+		 * Format the data to a \t separated line, in the column order of GetColumnNames
 		 */
 		public override string FormatData() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append(_id); sb.Append('\t');
-			// Newlines are escaped so that the record stays on one line, and a null name is
-			// written as an empty column before its tab.
-			if(_mission_name != null) sb.Append(_mission_name.Replace("\n","\\n")); sb.Append('\t');
-			sb.Append(_missionstate_id); sb.Append('\t');
+			for(int slot=0; slot<COLUMNS.Length; ++slot){
+				sb.Append(FormatField(slot)); sb.Append('\t');
+			}
+			return sb.ToString();
+		}
+
+		/**
+		 * FORMAT DATA WITH A TRANSLATOR
+		 * Format the data to a \t separated line in the layout of the header that traductor
+		 * was filled from. numberOfFields is the column count of that same header.
+		 * Columns unknown to this class are copied from tsv, an existing line with that
+		 * layout, or left empty if there is none.
+		 * A field whose column is missing from the header is not written.
+		 */
+		public string FormatData(int[] traductor, int numberOfFields, string tsv = null) {
+			string[] columnas = new string[numberOfFields];
+
+			// The existing line may be shorter than the header, or longer by its trailing tab.
+			if(tsv != null){
+				string[] lineas = tsv.Split('\t');
+				System.Array.Copy(lineas, columnas, System.Math.Min(lineas.Length, numberOfFields));
+			}
+
+			for(int slot=0; slot<COLUMNS.Length; ++slot){
+				if(traductor[slot]>=0) columnas[traductor[slot]] = FormatField(slot);
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach(string columna in columnas){
+				sb.Append(columna); sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 
@@ -158,9 +202,9 @@
 		 */
 		public override string GetColumnNames() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append("id"); sb.Append('\t');
-			sb.Append("mission_name"); sb.Append('\t');
-			sb.Append("missionstate_id"); sb.Append('\t');
+			foreach(string column in COLUMNS){
+				sb.Append(column); sb.Append('\t');
+			}
 			return sb.ToString();
 		}
 
